The range checks on we_number, we_intx and we_cmbw in the wpayec check are written out six times. Each copy repeats the same null test, zero exemption, comparison and reporting, and states its limit once as a number and again inside the message text. Correcting a limit means changing both, and missing one would make the report quote a bound that was not applied. Each limit should be stated once, with the reported bound always being the one tested. Findings, severities, message wording and the first-message flag must stay exactly as they are.

The three decimal columns each have an underflow and an overflow check, and all six have the same shape. Each one skips a null, reads the value with GetDecimalSafe, builds a limit, ignores zero, compares through FieldValueIsLess or FieldValueIsGreater, logs a finding and sets ShowFieldNameInError to false. What really differs is the column, the limit, the direction of the comparison and whether the finding is an error or a warning. Everything else is copied text.

The awkward part is how often a limit is written. For we_intx the minimum appears as new Decimal(-9999), again in a trailing comment, and again inside the message as '-9999'. Nothing ties these together. If someone widens the bound to -99999 in the constructor and forgets the message, the check applies one number and the report names another. A person reading the report has no means of noticing that, and the compiler has no reason to complain.

The present values do agree, so I am not correcting a wrong result. I am removing the arrangement that lets them drift apart. That sets a strict bar: every row that produces a finding today has to produce the same finding afterwards, with the same severity, the same text and the same final argument to the logging call.

I want one private method that performs a single check against a single limit, and six short calls to it. The method takes the reader, the ordinal and name pair that the loop already has in fieldIndex, the limit, the show-name flag by reference, and two booleans for direction and severity. Because the message is built from the same Limit parameter that is passed to the comparison, the quoted bound cannot differ from the tested one.

A single call per column carrying both a minimum and a maximum looks tempting, since it would halve the number of calls. However, the underflow and overflow checks sit in separate enclosing blocks, each with its own region, and I expect those blocks to be switched on independently. Folding the two together would drag that decision into the new method. One limit per call leaves the enclosing structure alone and keeps the change to the bodies only.

I also consider passing the finished message in from each call. That would keep the wording next to the column, but it brings back the very problem I want to remove, because the limit would again be typed once as a number and once as text. So the method has to own the wording, and it needs both of the current phrasings.

Those phrasings differ by severity. For we_number the text speaks of the allowed minimum or maximum value that should be stored in the database field, and it goes to LogTableError. For we_intx and we_cmbw it speaks of the expected minimum or maximum value for this field, and it goes to LogTableWarning. The wording follows the severity in all six places, so the one IsError argument can select both, and I do not need a separate argument for the text.

Formatting the limit needs some care. Today it is a literal inside the string, so it reads '-9' whatever culture the process runs under. Interpolating a decimal directly would use the current culture, and a culture with a different negative sign would alter the text. I therefore format Limit with the invariant culture. TestValue is already interpolated under the current culture, and I leave that as it is, since changing it would be a difference nobody asked for.

Take a we_number of -12. Under the present lines it is not null and not zero, the comparison against -9 should hold, and an error is logged saying that Field 'wpayec.we_number' value '-12' is less than the allowed minimum value '-9' that should be stored in the database field. Under the new lines the call passes -9m with IsMinimum and IsError both true, so the same comparison runs and the same sentence goes to LogTableError. In both cases ShowFieldNameInError ends up false.

Take a we_cmbw of 10000000000. The present overflow lines compare it with 9999999999 and log a warning that it is greater than the expected maximum value '9999999999' for this field. The new call passes 9999999999m with IsMinimum and IsError both false and yields the same warning. That limit is beyond the int range, which the present comment explains in terms of a constructor overload. With a decimal literal there is no overload to choose, so the comment has nothing left to explain and goes away with the constructor.

Null and zero keep their present treatment. The null test still comes before GetDecimalSafe, and the zero test still comes before the comparison, so the comparison helper is not called for a zero. With these limits zero lies inside every range anyway, but the exemption is explicit in all six bodies, so I keep it and state it once in the method. I also keep using FieldValueIsLess and FieldValueIsGreater rather than plain operators, because they may treat the stored value differently from GetDecimalSafe.

The flag is the one piece of shared state. Each body passes ShowFieldNameInError to the logging call and then clears it, but only when something was logged. Passing it by reference preserves that exactly: the early returns for null, zero and in-range values leave it untouched, and the assignment comes after the logging. Returning a new value from the method would also work, but every call would then have to remember to assign it, which is an easy thing to forget.

The method goes right after the table check and carries the same wpayec suffix, because the table name is fixed in its messages and the class is partial. Other parts of the class run their own duplicate-id queries for tables such as wpayes and wdept, so a general name would invite a clash or suggest a shared service that this is not. It is still worth confirming that no other part already uses the name. The method is private, so no caller is affected, and the explanation that we_number findings are errors while the other two give warnings stays beside the first call.

A test should pin each limit from both sides: -9 and 99 for we_number, -9999 and 99999 for we_intx, -999999999 and 9999999999 for we_cmbw, each with the limit itself and a value one beyond it. It should compare the complete message and the severity, since a swapped boolean would show up there first. Null and zero rows should give no range finding, and two bad values in a row should show the flag going in as true for the first and false for the second. Running one negative limit under a culture with an unusual minus sign would protect the invariant formatting.

@@ -290,21 +290,9 @@
                       {
                         #region Check 'wpayec.we_number' decimal underflow
                         
-                        if (!ThisData.IsDBNull(fieldIndex.Key))
-                        {
-                          decimal TestValue = ThisData.GetDecimalSafe(fieldIndex.Key);
-                          decimal MinimumValue = new Decimal(-9); // '-9'
-
-                          // Zero is exempt from both bounds. For example, -12 is reported against
-                          // the -9 minimum, while 0 and -5 are not. Findings for this field are
-                          // errors, whereas the range findings for we_intx and we_cmbw are
-                          // warnings.
-                          if ((TestValue != 0) && ThisData.FieldValueIsLess(fieldIndex.Key, MinimumValue))
-                          {
-                            HealthCheckerFeedback.LogTableError("wpayec", ThisData, $"Field 'wpayec.we_number' value '{TestValue}' is less than the allowed minimum value '-9' that should be stored in the database field", "id", "Id", ShowFieldNameInError);
-                            ShowFieldNameInError = false;
-                          }
-                        }
+                        // Range findings for this field are errors, whereas those for we_intx and
+                        // we_cmbw are warnings.
+                        CheckDecimalLimit_wpayec(ThisData, fieldIndex, -9m, ref ShowFieldNameInError, IsMinimum: true, IsError: true);
                         #endregion
                       }
 
@@ -312,19 +300,7 @@
                       {
                         #region Check 'wpayec.we_number' decimal overflow
                         
-                        if (!ThisData.IsDBNull(fieldIndex.Key))
-                        {
-                          decimal TestValue = ThisData.GetDecimalSafe(fieldIndex.Key);
-                          decimal MaximumValue = new Decimal(99); // '99'
-
-                          // With the maximum of 99, a value of 150 is reported and a value of 50
-                          // is not.
-                          if ((TestValue != 0) && ThisData.FieldValueIsGreater(fieldIndex.Key, MaximumValue))
-                          {
-                            HealthCheckerFeedback.LogTableError("wpayec", ThisData, $"Field 'wpayec.we_number' value '{TestValue}' is greater than the allowed maximum value '99' that should be stored in the database field", "id", "Id", ShowFieldNameInError);
-                            ShowFieldNameInError = false;
-                          }
-                        }
+                        CheckDecimalLimit_wpayec(ThisData, fieldIndex, 99m, ref ShowFieldNameInError, IsMinimum: false, IsError: true);
                         #endregion
                       }
 
@@ -335,19 +311,7 @@
                       {
                         #region Check 'wpayec.we_intx' decimal underflow
                         
-                        if (!ThisData.IsDBNull(fieldIndex.Key))
-                        {
-                          decimal TestValue = ThisData.GetDecimalSafe(fieldIndex.Key);
-                          decimal MinimumValue = new Decimal(-9999); // '-9999'
-
-                          // Only values below -9999 are reported, and only as warnings. For
-                          // example, -10000 is flagged and -9999 is not.
-                          if ((TestValue != 0) && ThisData.FieldValueIsLess(fieldIndex.Key, MinimumValue))
-                          {
-                            HealthCheckerFeedback.LogTableWarning("wpayec", ThisData, $"Field 'wpayec.we_intx' value '{TestValue}' is less than the expected minimum value '-9999' for this field", "id", "Id", ShowFieldNameInError);
-                            ShowFieldNameInError = false;
-                          }
-                        }
+                        CheckDecimalLimit_wpayec(ThisData, fieldIndex, -9999m, ref ShowFieldNameInError, IsMinimum: true, IsError: false);
                         #endregion
                       }
 
@@ -355,19 +319,7 @@
                       {
                         #region Check 'wpayec.we_intx' decimal overflow
                         
-                        if (!ThisData.IsDBNull(fieldIndex.Key))
-                        {
-                          decimal TestValue = ThisData.GetDecimalSafe(fieldIndex.Key);
-                          decimal MaximumValue = new Decimal(99999); // '99999'
-
-                          // For example, 100000 exceeds the 99999 maximum and is reported as a
-                          // warning.
-                          if ((TestValue != 0) && ThisData.FieldValueIsGreater(fieldIndex.Key, MaximumValue))
-                          {
-                            HealthCheckerFeedback.LogTableWarning("wpayec", ThisData, $"Field 'wpayec.we_intx' value '{TestValue}' is greater than the expected maximum value '99999' for this field", "id", "Id", ShowFieldNameInError);
-                            ShowFieldNameInError = false;
-                          }
-                        }
+                        CheckDecimalLimit_wpayec(ThisData, fieldIndex, 99999m, ref ShowFieldNameInError, IsMinimum: false, IsError: false);
                         #endregion
                       }
 
@@ -378,17 +330,7 @@
                       {
                         #region Check 'wpayec.we_cmbw' decimal underflow
                         
-                        if (!ThisData.IsDBNull(fieldIndex.Key))
-                        {
-                          decimal TestValue = ThisData.GetDecimalSafe(fieldIndex.Key);
-                          decimal MinimumValue = new Decimal(-999999999); // '-999999999'
-
-                          if ((TestValue != 0) && ThisData.FieldValueIsLess(fieldIndex.Key, MinimumValue))
-                          {
-                            HealthCheckerFeedback.LogTableWarning("wpayec", ThisData, $"Field 'wpayec.we_cmbw' value '{TestValue}' is less than the expected minimum value '-999999999' for this field", "id", "Id", ShowFieldNameInError);
-                            ShowFieldNameInError = false;
-                          }
-                        }
+                        CheckDecimalLimit_wpayec(ThisData, fieldIndex, -999999999m, ref ShowFieldNameInError, IsMinimum: true, IsError: false);
                         #endregion
                       }
 
@@ -396,21 +338,7 @@
                       {
                         #region Check 'wpayec.we_cmbw' decimal overflow
                         
-                        if (!ThisData.IsDBNull(fieldIndex.Key))
-                        {
-                          decimal TestValue = ThisData.GetDecimalSafe(fieldIndex.Key);
-                          // This literal exceeds the int range, so the long overload of the
-                          // Decimal constructor is used here.
-                          decimal MaximumValue = new Decimal(9999999999); // '9999999999'
-
-                          if ((TestValue != 0) && ThisData.FieldValueIsGreater(fieldIndex.Key, MaximumValue))
-                          {
-                            // For example, 10000000000 is above the 9999999999 maximum and is
-                            // logged as a warning.
-                            HealthCheckerFeedback.LogTableWarning("wpayec", ThisData, $"Field 'wpayec.we_cmbw' value '{TestValue}' is greater than the expected maximum value '9999999999' for this field", "id", "Id", ShowFieldNameInError);
-                            ShowFieldNameInError = false;
-                          }
-                        }
+                        CheckDecimalLimit_wpayec(ThisData, fieldIndex, 9999999999m, ref ShowFieldNameInError, IsMinimum: false, IsError: false);
                         #endregion
                       }
 
@@ -482,6 +410,40 @@
       // exist.
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Reports the field's value in the current row when it lies beyond Limit. The limit quoted in
+    /// the message is always the one tested. ShowFieldNameInError is cleared only after a report.
+    /// </summary>
+    private void CheckDecimalLimit_wpayec(SqlDataReader ThisData, KeyValuePair<int, string> Field, decimal Limit, ref bool ShowFieldNameInError, bool IsMinimum, bool IsError)
+    {
+      if (ThisData.IsDBNull(Field.Key)) { return; }
+
+      decimal TestValue = ThisData.GetDecimalSafe(Field.Key);
+
+      // Zero is exempt from every limit.
+      if (TestValue == 0) { return; }
+
+      bool IsOutOfRange = IsMinimum ? ThisData.FieldValueIsLess(Field.Key, Limit) : ThisData.FieldValueIsGreater(Field.Key, Limit);
+
+      if (!IsOutOfRange) { return; }
+
+      string Comparison = IsMinimum ? "less" : "greater";
+      string LimitName = IsMinimum ? "minimum" : "maximum";
+      // Invariant, so that the sign of a negative limit does not vary with the user's culture.
+      string LimitText = Limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      if (IsError)
+      {
+        HealthCheckerFeedback.LogTableError("wpayec", ThisData, $"Field 'wpayec.{Field.Value}' value '{TestValue}' is {Comparison} than the allowed {LimitName} value '{LimitText}' that should be stored in the database field", "id", "Id", ShowFieldNameInError);
+      }
+      else
+      {
+        HealthCheckerFeedback.LogTableWarning("wpayec", ThisData, $"Field 'wpayec.{Field.Value}' value '{TestValue}' is {Comparison} than the expected {LimitName} value '{LimitText}' for this field", "id", "Id", ShowFieldNameInError);
+      }
+
+      ShowFieldNameInError = false;
+    }
     #endregion
   }
 }
